DrawingSelectionRecord takes far more code than its job needs. Each of its three fields is described in one place and read and written in another, through pairs of same-named one-line methods that are told apart only by the delegate type. The check on the inner record type also wraps the normal parse in an if/else, and the size test asks the same thing twice. Please cut this repetition so that a field's registration can be read in one place and the parse reads straight down. Field names, ids, parsing results and exceptions must stay as they are.

The class does two things: it parses a small record and it registers three fields with their descriptors. The registration is the wordier half. Each descriptor names a setter and a getter, and both are private methods sharing one name, such as RecordTypeAccessor, that do nothing but cast and assign, or return the field. To check a single entry I have to read the descriptor, notice that NotifyEventHandler picks the void overload and ComputeDelegate the one returning object, and then go down to the pair. The doc comment even spends a sentence on that overload selection, which suggests the arrangement does not explain itself.

The simplest cure is to put each setter and getter where it is used, as a lambda inside its own descriptor. The six methods are private, and what reaches the descriptors is delegates, not method names, so nothing outside should depend on them. The only trace of the change would be the method name in a stack trace or on the delegate itself. I keep the explicit NotifyEventHandler and ComputeDelegate constructions, because they show which lambda writes and which reads, and the argument types passed to FieldDescriptor remain exactly what they are.

I consider a generic helper that builds a descriptor from a name, an id and two delegates, so that the name is not typed twice. For three entries it saves very little, and the two strings are separate arguments that could legitimately differ. If such a helper is worth having it probably belongs next to FieldDescriptor, for every record to use, and that is beyond this class. So the doubled names stay, including the lower-case "selection" for the third field, which something may look up by that spelling.

The setters need some care. Today a setter casts the incoming object, so passing a string to the setter for RecordType throws InvalidCastException, and passing null stores null. The lambda performs the same cast before the same assignment, so the string still throws and null is still stored. The getters return the current field value, not a copy taken at registration, because the lambda reads through this each time it is invoked. A field assigned after InitializeDefaults is therefore still seen, as it is now.

The parse has a smaller case of the same wordiness. The size condition first tests RecordSize.Value against null and then tests that it is greater than 0. The value is nullable, as the later RecordSize.Value.Value shows, and a lifted greater-than comparison with a null operand is false. The first half therefore decides nothing that the second does not. With null, the present condition is false and so is the shorter one; with 0 both are false; with 24 both are true. The comment above it, saying that a null or zero size skips the selection, remains accurate and now explains why one comparison suffices.

Inside that block the code compares recType with 61721, builds the SelectionRecord in the first branch and throws AnnotationException in the else. I would rather reject the bad value first and let the normal path continue unindented. Turning the comparison round needs a thought about null, since recType is a nullable ushort. Today null == 61721 is false, so a null falls to the else and throws. After the change null != 61721 is true, so a null throws as well. A value of 61720 throws the same message in both forms, and 61721 goes on to build the selection with the record's size. The two bytes are read before the comparison either way, so the reader stands at the same position when the exception leaves.

On the lines I rewrite I also drop the Valrozo.Documents.Spreadsheets.Formats prefix. The class is declared in that very namespace, so short names such as BitField and SelectionRecord resolve to the same types, and the entries become short enough to read. I leave System.Nullable spelled out and the cast to AnnotatedRecord in front of SetAnnotations alone: the cast may be choosing a particular member, and I have no reason to disturb it for the sake of tidiness.

Two comments have to follow the code. The sentence about same-named accessor overloads becomes false once there are none, so the summary on InitializeDefaults takes over the useful remark about casts and null that now sits above the setters. The header comment speaks of binding a setter and a getter accessor, and it should say instead that each descriptor holds its own setter and getter, still under ids 0 to 2.

Tests should pin what must not move. For parsing, a positive size with 61721 yields a selection, the same size with any other value throws AnnotationException with its current text, and a size of zero leaves Selection unset. For registration, each of the three descriptors should keep its names, its id and its type, and writing through a setter should be visible through the matching getter and on the field. The likeliest slip in a change like this is a lambda pointing at the neighbouring field, and RecordType and RecordSize share the type BitField, so the compiler would not catch it. Giving those two distinct instances in the test would.

@@ -2,8 +2,8 @@
  * Reads the record header (type and size) directly in the constructor. When the size is positive,
  * it checks a 16-bit value from the reader and either builds a SelectionRecord of that size or
  * throws AnnotationException. The offset noted at the start and the position reached at the end
- * give the record's size. InitializeDefaults registers one descriptor per field, binding a setter
- * and a getter accessor under ids 0 to 2.
+ * give the record's size. InitializeDefaults registers one descriptor per field under ids 0 to 2,
+ * each holding its own setter and getter.
  */
 using System;
 using Valrozo.Documents.Spreadsheets;
@@ -29,60 +29,34 @@
             this.RecordSize = new Valrozo.Documents.Spreadsheets.Formats.BitField(reader);
             // A null or zero size skips the selection entirely; the record then spans only its
             // header.
-            if (this.RecordSize.Value != null && this.RecordSize.Value > 0) {
+            if (this.RecordSize.Value > 0) {
                 // This value must equal the constant below for the body to be parsed; any other
                 // value stops parsing with an exception.
                 System.Nullable<ushort> recType = reader.ReadUInt16(2UL);
-                if ((recType == 61721))
-                {
-                    this.Selection = new Valrozo.Documents.Spreadsheets.Formats.SelectionRecord(reader, this.RecordSize.Value.Value);
+                if (recType != 61721) {
+                    throw new AnnotationException("recType not correct in MSODrawingSelection.");
                 }
-                else
-                {
-                    throw new Valrozo.Documents.Spreadsheets.Formats.AnnotationException("recType not correct in MSODrawingSelection.");
-                }
+                this.Selection = new SelectionRecord(reader, this.RecordSize.Value.Value);
             }
             // Example: a reader that starts at 100 and ends at 124 sets a size of 24.
             base.SetSize((reader.GetPosition() - this.GetOffset()));
         }
         /// <summary>
         /// Each descriptor's third argument matches the FieldId of its field, with 0 and 1 for the
-        /// inherited RecordType and RecordSize. The delegate type selects which of the same-named
-        /// accessor overloads is bound.
+        /// inherited RecordType and RecordSize. Setters cast the incoming object to the field's
+        /// type, so a value of another type throws InvalidCastException, while null is stored as is.
         /// </summary>
         public override void InitializeDefaults() {
             ((Valrozo.Documents.Spreadsheets.Formats.AnnotatedRecord)(this)).SetAnnotations(new Valrozo.Documents.Spreadsheets.Formats.FieldDescriptor[] {
-                        new Valrozo.Documents.Spreadsheets.Formats.FieldDescriptor("RecordType", "RecordType", new System.Nullable<int>(0), typeof(Valrozo.Documents.Spreadsheets.Formats.BitField), new Valrozo.Documents.Spreadsheets.Formats.NotifyEventHandler(this.RecordTypeAccessor), new Valrozo.Documents.Spreadsheets.Formats.ComputeDelegate(this.RecordTypeAccessor)),
-                        new Valrozo.Documents.Spreadsheets.Formats.FieldDescriptor("RecordSize", "RecordSize", new System.Nullable<int>(1), typeof(Valrozo.Documents.Spreadsheets.Formats.BitField), new Valrozo.Documents.Spreadsheets.Formats.NotifyEventHandler(this.RecordSizeAccessor), new Valrozo.Documents.Spreadsheets.Formats.ComputeDelegate(this.RecordSizeAccessor)),
-                        new Valrozo.Documents.Spreadsheets.Formats.FieldDescriptor("selection", "selection", new System.Nullable<int>(2), typeof(Valrozo.Documents.Spreadsheets.Formats.SelectionRecord), new Valrozo.Documents.Spreadsheets.Formats.NotifyEventHandler(this.SelectionAccessor), new Valrozo.Documents.Spreadsheets.Formats.ComputeDelegate(this.SelectionAccessor))});
-        }
-        
-        /// <summary>
-        /// Setters cast the incoming object to the field's type, so a value of another type throws
-        /// InvalidCastException, while null is stored as is.
-        /// </summary>
-        private void RecordTypeAccessor(object value) {
-            this.RecordType = ((Valrozo.Documents.Spreadsheets.Formats.BitField)(value));
-        }
-        
-        private object RecordTypeAccessor() {
-            return this.RecordType;
-        }
-        
-        private void RecordSizeAccessor(object value) {
-            this.RecordSize = ((Valrozo.Documents.Spreadsheets.Formats.BitField)(value));
-        }
-        
-        private object RecordSizeAccessor() {
-            return this.RecordSize;
-        }
-        
-        private void SelectionAccessor(object value) {
-            this.Selection = ((Valrozo.Documents.Spreadsheets.Formats.SelectionRecord)(value));
-        }
-        
-        private object SelectionAccessor() {
-            return this.Selection;
+                        new FieldDescriptor("RecordType", "RecordType", new System.Nullable<int>(0), typeof(BitField),
+                            new NotifyEventHandler(value => this.RecordType = (BitField)value),
+                            new ComputeDelegate(() => this.RecordType)),
+                        new FieldDescriptor("RecordSize", "RecordSize", new System.Nullable<int>(1), typeof(BitField),
+                            new NotifyEventHandler(value => this.RecordSize = (BitField)value),
+                            new ComputeDelegate(() => this.RecordSize)),
+                        new FieldDescriptor("selection", "selection", new System.Nullable<int>(2), typeof(SelectionRecord),
+                            new NotifyEventHandler(value => this.Selection = (SelectionRecord)value),
+                            new ComputeDelegate(() => this.Selection))});
         }
     }
 }
